The tab strip in the main window loses track of its tabs. If two tabs with the same name sit next to each other, closing by name leaves one of them open. Closing a name that is not open still moves the user to the last tab. Asking to open an action that has no tab hides the empty-state image and raises the open-tab count, so the image may never return. Closing should remove every tab with the name. When nothing is closed or opened, the tabs, count, image, selection and focus should stay as they are.

All three faults concern how RemoveTabByName and OpenTab track what is in MainTabs. Both methods assume that a call always changes the tab strip, and RemoveTabByName also assumes that indexes stay put while it removes items. The damage is more than cosmetic, because OpenTabCount decides when the empty-state image is shown again, and a count that has drifted does not correct itself.

The first fault is the loop direction. The loop counts i upwards and removes the item at i, which shifts every later tab down by one index, and then i++ steps over the tab that has just moved into position i. Take three tabs named A, X and X, an OpenTabCount of 3, and a request to close X. At i = 1 the first X is removed and the count becomes 2. The second X now sits at index 1, i becomes 2, Items.Count is 2 and the loop ends with one X still open. Two matches with another tab between them are both removed, so only neighbours are affected.

I run the loop from the last index down to 0 instead. With the same three tabs, i = 2 removes one X, i = 1 removes the other, i = 0 looks at A and leaves it, and OpenTabCount ends at 1. Removing an item can then only shift tabs that have already been checked. Keeping the upward loop and stepping i back after each removal would also work, but it changes the loop variable inside the body, which is easier to break later. RemoveAt(i) states directly which item goes, whereas the present line fetches the item and then has the collection search for it.

The second fault is the selection after the loop. Its only condition is that some tab remains, so the last tab is selected even when no name matched. With tabs A, B and C and A selected, closing a name that is not open moves the user to C. I know that the program calls RemoveTabByName with GetTabTitle(AppConstants.ActionCode.Profile), and there is probably often no such tab open at that moment. A local flag, set when a tab is really removed, now guards the selection, so A stays selected in this example. When something was closed, the last remaining tab is still selected as before.

The third fault is the default branch in OpenTab. It only breaks out of the switch, so the code after it hides EmptyStateImage and goes on to raise OpenTabCount although no tab was added. Starting from no tabs and a count of 0, such a call leaves a count of 1 and a hidden image. If the user then opens one real tab and closes it, the count goes to 2 and back to 1. It never reaches 0, and the window stays blank.

Returning from the default branch cures this at the source. In the same sequence the count stays at 0, goes to 1 for the real tab and back to 0, so the image reappears. The return also skips the selection and focus lines at the end of the method, which is right because there is no new tab to bring forward. I considered deriving the count from MainTabs.Items.Count instead, but OpenTabCount is a member that other code may also use, so I keep its meaning and only stop the false increment.

Callers will notice that an unsupported action code no longer has any effect in OpenTab. The program does call OpenTab with AppConstants.ActionCode.Module, which probably ends in the default branch. It still has to be checked that no caller adds a tab of its own and relies on OpenTab to count it.

Tests should pin down four cases: two neighbouring tabs of the same name both close and lower the count by 2; an unknown name changes neither count nor selection; closing a real tab still selects the last one left; and an unsupported action code followed by opening and closing one real tab ends with a count of 0 and the image visible.

@@ -335,19 +335,26 @@
         #region Detect if the tab is already open and interchange
 
         /// <summary>
-        /// tab exist or interchange
-        /// </summary>
-        /// <param name="tabSearchName"></param>
+        /// Closes every open tab with the given name. If no tab has that name, the tabs, the
+        /// count and the selection stay as they are.
+        /// </summary>
+        /// <param name="tabSearchName">TabItem Name to close, as returned by GetTabTitle</param>
         public void RemoveTabByName(string tabSearchName)
         {
+            // Stays false when no tab matches, so that the selection below is left alone.
+            bool removed = false;
+
             // Tabs are matched by their TabItem Name. Each match is removed and decrements
-            // OpenTabCount.
-            for (int i = 0; i < MainTabs.Items.Count; i++)
+            // OpenTabCount. A removal shifts every later tab down by one index, so the loop runs
+            // from the last tab to the first. Only tabs that were already checked can move, and
+            // two neighbouring tabs with the same name are both found.
+            for (int i = this.MainTabs.Items.Count - 1; i >= 0; i--)
             {
                 if (tabSearchName == ((System.Windows.Controls.TabItem)this.MainTabs.Items[i]).Name)
                 {
-                    this.MainTabs.Items.Remove(this.MainTabs.Items[i]);
+                    this.MainTabs.Items.RemoveAt(i);
                     this.OpenTabCount--;
+                    removed = true;
 
                     // When the last counted tab closes, the empty-state image that OpenTab hid is
                     // shown again.
@@ -373,9 +380,9 @@
                 }
             }
 
-            // After removal the last remaining tab is selected. With no tabs left, the selection
-            // is untouched.
-            if (this.MainTabs.Items.Count > 0)
+            // After removal the last remaining tab is selected. If nothing was removed, the user
+            // stays on the current tab. With no tabs left, the selection is untouched.
+            if (removed && this.MainTabs.Items.Count > 0)
                 MainTabs.SelectedIndex = MainTabs.Items.Count - 1;
         }
         #endregion
@@ -448,9 +455,10 @@
         #region Open new tabs  
 
         /// <summary>
-        /// Open Tab and add it to TabControl
-        /// </summary>
-        /// <param name="ac"></param>
+        /// Open Tab and add it to TabControl. An action without a tab of its own changes nothing.
+        /// </summary>
+        /// <param name="ac">Action whose tab is opened</param>
+        /// <param name="wi">Window passed on to AddTab for the new tab</param>
         internal void OpenTab(AppConstants.ActionCode ac, System.Windows.Window wi)
         {
             // Each case passes a header text from the resources and a lookup key that matches what
@@ -524,7 +532,10 @@
                     break;
 
                 default:
-                    break;
+                    // No tab was added, so the empty-state image, OpenTabCount, the selection and
+                    // the focus must stay as they are. Counting this call would keep OpenTabCount
+                    // above zero after the last real tab closes.
+                    return;
             }
 
             // Hidden keeps the image's layout space, whereas RemoveTabByName makes it Visible
